When a player starts the tycoon action phase with the tutorial unfinished, the tutorial music state is chosen and then kept for the rest of the session, even after the tutorial is completed. The player goes on with the normal game while the audio still says tutorial. The music should move to the tycoon state during play, at the latest with the next building sound requested outside initial setup. Which state is chosen at the start must stay as it is, the music must not fall back to the tutorial state, and a temporarily missing tutorial profile must not cause a switch.

The game-mode audio state is decided in exactly one place, inside OnPostStart. The code there asks the tutorial profile whether the second entry of the tutorial table is completed, and sets AE_ST_GameMode to ST_GameMode_Tuto or ST_GameMode_Tycoon. Just before that it sets _playMusicActionTriggered, whose own comment says that the music start happens at most once per component instance. So the answer read at that moment is final: nothing in the component looks at the tutorial again.

That is fine for a player who has already finished the tutorial, and wrong for one who finishes it while the level runs. Take a player whose profile exists and for whom IsCompleted returns false at the start. The present lines set ST_GameMode_Tuto. Ten minutes later IsCompleted would return true, a building is revealed, and PlayBuildingSound goes straight into its switch on the situation. The state is still ST_GameMode_Tuto and stays so until a new component instance goes through OnPostStart.

To repair this the component needs two things it lacks: a memory of which mode it has put the music in, and a moment at which to ask again. For the first I add a small MusicMode enum with none, tutorial and tycoon, and a field that starts at none. A plain bool for "tutorial music is on" would nearly do, but the three names make it clear that before the music is set up there is no mode at all, and that a check in that period must do nothing.

For the moment of asking, the ideal is a notification from the tutorial side when an entry is completed. Whether such an event exists still has to be checked, and I do not want to build on a guess. A per-frame check would work as well, but it asks the same question constantly for something that changes once. The component already has a natural entry point that is reached as play goes on: PlayBuildingSound. Buildings request a sound on reveal, and orders request one when they become fulfillable and when they are completed, so the requests follow the player's progress closely enough for background music.

The price is a delay. If the tutorial ends and no building asks for anything for a while, the tutorial music goes on until the next request. I accept that, because the present behaviour is that it never changes, and because the check sits in one private method, RefreshMusicMode, which can be called from a better place if one turns up. I keep it private for now, since there is no outside caller that needs it.

RefreshMusicMode only acts when the mode is tutorial, and it tests that before it touches the profile. Once the music is in the tycoon mode, each further request costs one enum comparison. It also makes the move one-way: nothing after the start can put the music back into the tutorial state, which could otherwise happen if a profile were reset or swapped in the middle of a session.

The missing profile needs care, because it means different things at the two moments. At the start, no profile falls through to the tycoon state, and I have to preserve that. Later, no profile must not be read as "completed", or a short gap in its availability would cut the tutorial music off. A bool cannot carry both, so IsTutorialCompleted returns bool?, with null for no profile. The start compares with false to choose the tutorial mode, so null and true both give tycoon, just as the old condition did. The refresh compares with true, so null and false both leave things alone.

With the same player under the new lines, the start gets false, sets ST_GameMode_Tuto and records the tutorial mode. The reveal that comes after completion calls PlayBuildingSound with init left at false, RefreshMusicMode sees the tutorial mode and gets true, and AE_ST_GameMode becomes ST_GameMode_Tycoon before the switch handles the reveal. For a player without a profile at the start, the answer is null, the state is ST_GameMode_Tycoon as today, and later requests never reach the profile.

I skip the check when init is true. The comment on PlayBuildingSound describes such calls as silent ones for setting buildings up, and I want them to have no audible effect of any kind, music included. The check also stands ahead of the switch, so it does not depend on the building ID: an order on a building other than atomic_part_orders plays no order sound, but it is still a sign of play and may move the music on. The signature and the handling of the situations are untouched; I only drop the stray semicolon after the opening brace, as I am working on that spot anyway.

SetMusicMode becomes the only writer of both the field and the audio state, so the two cannot drift apart within this component. It keeps the conditional access on _audioGlobalActorComponent that the present SetState calls have. Only the state changes on a later switch; I do not start the music again, because the existing order already treats state and music action as separate steps. How smoothly the transition sounds is probably decided in the audio project, and it is worth a listen.

A test should pin down the start first: false gives tuto, true and no profile give tycoon. Then, from the tutorial mode, a request with init false after completion sets the tycoon state once, and a second request sets nothing more. A request with init true, one with the tutorial still open, and one with the profile gone must each leave the state alone. One thing remains to be verified in the running game: that IsCompleted reflects a completion within the same session, which it probably does, since the check relies on it.

@@ -2,6 +2,8 @@
  * Drives global game audio through the world's global audio actor. Once started in the tycoon
  * action-phase level, it sets the game-mode audio state from tutorial progress and starts the
  * global music, and it lets buildings request one-shot sound actions for order and reveal events.
+ * When the tutorial is completed while the level runs, the next building sound request moves the
+ * music from the tutorial state to the tycoon state.
  * OnStart fetches the global actor, which OnPostStart and PlayBuildingSound then use.
  */
 using System.Linq;
@@ -26,12 +28,26 @@
             onReveal
         }
 
+        /// <summary>
+        /// Game mode the music was last put in; none until OnPostStart has chosen one.
+        /// </summary>
+        enum MusicMode
+        {
+            none,
+            tutorial,
+            tycoon
+        }
+
         AudioGlobalActorComponent _audioGlobalActorComponent;
         /// <summary>
         /// Guards the music start so it happens at most once per component instance, even if
         /// OnPostStart runs again.
         /// </summary>
         bool _playMusicActionTriggered = false;
+        /// <summary>
+        /// Written by SetMusicMode only, so that it always matches the requested audio state.
+        /// </summary>
+        MusicMode _musicMode = MusicMode.none;
 
         public override void OnStart()
         {
@@ -45,19 +61,9 @@
             {
                 _playMusicActionTriggered = true;
 
-                // Tuto not completed yet, play tuto music
-                var tutorialComponent = World?.GetTutorialProfile(World.SceneCredential());
-                // The tutorial state is chosen only when a profile exists and the second entry of
-                // the tutorial table is not completed; a missing profile falls through to the
-                // tycoon state.
-                if(tutorialComponent != null && !tutorialComponent.IsCompleted(Tutorials.Table.ElementAt(1).TutorialID, TutorialComponent.TutoFlags.NoneFlag))
-                {
-                    _audioGlobalActorComponent?.SetState("AE_ST_GameMode", "ST_GameMode_Tuto");
-                }
-                else
-                {
-                    _audioGlobalActorComponent?.SetState("AE_ST_GameMode", "ST_GameMode_Tycoon");
-                }
+                // Tuto not completed yet, play tuto music. A missing profile (null) falls through
+                // to the tycoon state.
+                SetMusicMode(IsTutorialCompleted() == false ? MusicMode.tutorial : MusicMode.tycoon);
 
                 // The game-mode state is set before the music action starts, so the music begins
                 // in the chosen mode.
@@ -69,9 +75,16 @@
         /// Passing init as true silences every situation, so buildings can be set up without
         /// sounds. The two order sounds play only for the building with ID "atomic_part_orders",
         /// while the reveal sound plays for any building.
+        /// Every request without init, whatever the building, also lets the music leave the
+        /// tutorial state if the tutorial has been completed in the meantime.
         /// </summary>
         public void PlayBuildingSound(BuildingComponent buildingComponent, SoundSituation soundSituation, bool init = false)
-        {;
+        {
+            if (!init)
+            {
+                RefreshMusicMode();
+            }
+
             switch (soundSituation)
             {
                 case SoundSituation.orderIsFulfillable:
@@ -106,5 +119,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the music from the tutorial to the tycoon state once the tutorial is completed,
+        /// never the other way. The profile is asked only while the tutorial state is active, and
+        /// a profile that is missing at that moment changes nothing.
+        /// </summary>
+        void RefreshMusicMode()
+        {
+            if (_musicMode == MusicMode.tutorial && IsTutorialCompleted() == true)
+            {
+                SetMusicMode(MusicMode.tycoon);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the second entry of the tutorial table, which decides on the music, is
+        /// completed. Returns null when there is no tutorial profile.
+        /// </summary>
+        bool? IsTutorialCompleted()
+        {
+            var tutorialComponent = World?.GetTutorialProfile(World.SceneCredential());
+            return tutorialComponent?.IsCompleted(Tutorials.Table.ElementAt(1).TutorialID, TutorialComponent.TutoFlags.NoneFlag);
+        }
+
+        void SetMusicMode(MusicMode mode)
+        {
+            _musicMode = mode;
+            _audioGlobalActorComponent?.SetState("AE_ST_GameMode", mode == MusicMode.tutorial ? "ST_GameMode_Tuto" : "ST_GameMode_Tycoon");
+        }
     }
 }
